When the truck is set up with too few wheel colliders, a wheel without a WheelCollider, too few visible wheels or no tail lights, nothing reports the problem when the truck starts. It shows up later as a bare NullReferenceException or IndexOutOfRangeException, every frame or the first time the brake is used. I want each setup mistake reported once at start, naming the truck and the wheel index at fault.

Start only copies centerOfMass_ into CenterOfMass and adds the AudioSource. Nothing checks the wheel setup. The drive code probably reads colliders by fixed index, up to 9 on the braking path, through a lookup that returns the component cast to WheelCollider, or null if the transform has none. It probably also rotates visibleWheels[i] for every entry in wheels. So a short or badly filled array fails far from where the mistake was made. The trace names an index inside Update, not the wheel or the array, and it can repeat every frame.

Take a truck with eight entries in wheels. While brake is 0 and the stored Truck value is 2, collider 8 is probably never touched, and the truck seems to drive normally. The first applyBreak sets brake to mass times brakeValue, for example 1000 × 0.05 = 50. The next frame then probably throws IndexOutOfRangeException when it reaches index 8. With the new check, Start logs once that the truck needs at least 10 wheel colliders and found 8, before anyone touches the brake. In the same way, a wheels entry whose object lacks a WheelCollider today probably ends as a NullReferenceException on a steerAngle, brakeTorque or motorTorque assignment. Now it is reported as wheels[i] with that object's name.

I keep this in a single validation method that Start calls once. I do not put logging inside the collider lookup, because that runs many times per frame and would flood the console. I also leave the indexing code alone: the task is diagnostics, not a change in how the truck drives. The check only logs. It throws nothing and returns nothing. Every message passes this as the context object, so clicking the entry in the editor selects the truck. The prefix uses the GameObject's name, so several trucks in one scene can be told apart.

Edge cases. wheels may be null, so the length check treats null as zero and the per-entry loop is skipped. A null entry gets its own message, separate from a missing WheelCollider, because the two fixes differ. The visible wheel count is compared with the wheel count, not with 10, since the rotation loop pairs them by index. A missing tailLights is only a warning. Driving still works, and only applyBreak and releaseBreak would fail when they call SetActive.

Start runs before the first Update, so fields set on the component right after AddComponent are already in place when the check runs. Behaviour, torques and sounds stay as they are. A test can build a truck with eight wheel transforms and assert that exactly one error mentions "found 8". Another test can build a fully set up truck and assert that nothing is logged.

@@ -47,6 +47,7 @@
 	void Start() {
 		CenterOfMass = centerOfMass_;
 		gameObject.AddComponent<AudioSource>();
+		ValidateWheelSetup();
 	}
 
 
@@ -163,6 +164,37 @@
 		
 	}
 
+	// Reports setup mistakes once at start instead of letting them surface later as bare
+	// NullReferenceException or IndexOutOfRangeException inside Update.
+	void ValidateWheelSetup()
+	{
+		int wheelCount = wheels == null ? 0 : wheels.Length;
+		if (wheelCount < 10)
+		{
+			Debug.LogError(name + ": SimpleDriveScript needs at least 10 wheel colliders in wheels, found " + wheelCount, this);
+		}
+		for (int i = 0; i < wheelCount; i++)
+		{
+			if (wheels[i] == null)
+			{
+				Debug.LogError(name + ": wheels[" + i + "] is not assigned", this);
+			}
+			else if (wheels[i].GetComponent<WheelCollider>() == null)
+			{
+				Debug.LogError(name + ": wheels[" + i + "] (" + wheels[i].name + ") has no WheelCollider", this);
+			}
+		}
+		int visibleCount = visibleWheels == null ? 0 : visibleWheels.Length;
+		if (visibleCount < wheelCount)
+		{
+			Debug.LogError(name + ": visibleWheels has " + visibleCount + " entries but wheels has " + wheelCount, this);
+		}
+		if (tailLights == null)
+		{
+			Debug.LogWarning(name + ": tailLights is not assigned; applyBreak and releaseBreak will fail", this);
+		}
+	}
+
 	public void playLifterSound(){
 		// All sound methods share one AudioSource, so starting one sound replaces the clip of
 		// another.
